A targeted VIP message can state the size of its benefit only in its description. For a bonus-coins-from-shop benefit the description is filled with the multiplier as a percentage, but the title and the retroactive bonus blurb come back only as plain translations, so neither can carry that figure. Make it possible to get both of those texts for a given benefit, with the same percentage filled in for bonus shop coins and the plain translation for every other benefit type. The description and the existing title, raw description and blurb values must stay as they are for current callers.

The message has three texts, and only one of them knows about the benefit. GetDescription takes the VIPBenefit, switches on its Type, and for BonusCoinsFromShop passes the multiplier through TextFormatter.Percent into TranslationStore.Format. Title and RetroactiveBonusBlurb are bare properties that call TranslationStore.Get on their references, so there is no point at which a benefit could reach them. The gap comes from that shape: a property has no argument, and these objects hold no link back to the benefit that owns them.

This matters where the message is put on screen. VipTargetedMessageModal sets its title from messagingData.Title and its description from GetDescription with the targeted benefit. The heading is the natural spot for the size of an offer, yet a title written with a slot for the number has nothing to fill it. Whoever writes the copy has to type the percentage into the title by hand, and that typed figure can drift away from the multiplier that the description reports.

I want the title and the blurb to have the same kind of accessor the description already has: a method that takes the associated benefit and returns a string. The rule about which types supply a number then belongs in one private helper that receives the text reference, and all three methods call it. Copying the switch into two more methods would work today, but the next benefit type that gains a number would have to be added in three places, and forgetting one would leave a title and a description that disagree.

The other route the code suggests is to make Title and RetroactiveBonusBlurb fill themselves in. That would need the benefit stored on this object, and it would change what the properties hand back to code that already reads them. They return a Translation, while the filled text is a string, so the modal's assignment and probably other readers would be touched as well. Leaving the properties alone and adding methods beside them is the compatible choice. It does mean there are two ways to read each text, so each getter should say that it gives the unfilled one.

Take a BonusCoinsFromShop benefit with a multiplier of 0.5, and suppose TextFormatter.Percent renders that as 50%. With a description meaning "Get {0} more coins", GetDescription already gives "Get 50% more coins", assuming the store uses that placeholder style. The same wording in the title comes out of Title with the slot presumably still showing. Under the new lines GetTitle with that benefit gives "Get 50% more coins", Title itself still returns what it returns now, and GetDescription reaches the same Format call with the same two arguments as before.

For a benefit of any other type, the helper falls to its default branch and returns TranslationStore.Get for whichever reference it was given. GetTitle then yields the same translation as Title, only as a string, and GetRetroactiveBonusBlurb does likewise for the blurb. A caller can therefore always use the method without first checking the type. The benefit still has to be non-null, because its Type is read straight away; that is the condition GetDescription already sets, and I keep it as it is.

Two edge cases deserve thought. A title with no slot for a number will now be able to go through Format with an argument it does not use; descriptions for this type can be in that position already, and formatting normally ignores a spare argument, but it should be confirmed for TranslationStore. The other is the blurb: its name could suggest a count of coins already earned, whereas the number supplied here is the multiplier as a percentage. A comment in the method should say so, and any code that fills the blurb with something else can go on reading the property.

Besides the methods, the comments have to follow. The header currently says that GetDescription alone takes the benefit, which stops being the whole story, so it should name all three methods and state that the properties put no number in. The comment on null and on which type gets a percentage moves to the helper along with the switch it explains. The modal keeps showing the plain title until it asks for the filled one; switching it over is a separate, small step once the copy has a slot in it.

A test should use one BonusCoinsFromShop benefit and one benefit of another type. For the first, it should check that title, description and blurb each equal TranslationStore.Format of their own reference with the percentage, which also catches a method wired to the wrong reference. For the second, each should equal the plain translation. It is also worth pinning that the Title and RetroactiveBonusBlurb properties return the unfilled translation for the same data.

@@ -3,8 +3,9 @@
  * given to the constructor. They hold translation references for a title, a description and a
  * retroactive-bonus blurb, plus an enabled flag, cooldowns measured in minutes and in completed
  * actions, and a retroactive flag. The JsonIgnore properties turn references into translations and
- * minutes into a TimeSpan each time they are read. GetDescription takes the benefit it belongs to,
- * because that benefit decides whether the description gets a number.
+ * minutes into a TimeSpan each time they are read; they put no number into a text. GetTitle,
+ * GetDescription and GetRetroactiveBonusBlurb take the benefit the message belongs to, because
+ * that benefit decides whether the text gets a number.
  */
 using VelrilixServices.LitJson;
 
@@ -40,18 +41,24 @@
         [JsonIgnore]
         public Translation Title {
             get {
+                // The plain translation, with no number put in. GetTitle gives the text for a
+                // particular benefit.
                 return TranslationStore.Get(TitleReference);
             }
         }
         [JsonIgnore]
         public Translation RawDescription {
             get {
+                // The plain translation, with no number put in. GetDescription gives the text for
+                // a particular benefit.
                 return TranslationStore.Get(RawDescriptionReference);
             }
         }
         [JsonIgnore]
         public Translation RetroactiveBonusBlurb {
             get {
+                // The plain translation, with no number put in. GetRetroactiveBonusBlurb gives the
+                // text for a particular benefit.
                 return TranslationStore.Get(RetroactiveBonusBlurbReference);
             }
         }
@@ -64,15 +71,30 @@
             }
         }
 
+        public string GetTitle(VIPBenefit associatedBenefit) {
+            return FormatForBenefit(TitleReference, associatedBenefit);
+        }
+
         public string GetDescription(VIPBenefit associatedBenefit) {
+            return FormatForBenefit(RawDescriptionReference, associatedBenefit);
+        }
+
+        public string GetRetroactiveBonusBlurb(VIPBenefit associatedBenefit) {
+            // Any number in the blurb is the benefit's multiplier as a percentage, not an amount
+            // of coins already earned.
+            return FormatForBenefit(RetroactiveBonusBlurbReference, associatedBenefit);
+        }
+
+        private static string FormatForBenefit(string textReference, VIPBenefit associatedBenefit) {
             // The benefit must not be null because its Type is read straight away. Only
-            // BonusCoinsFromShop fills the description, using its multiplier as a percentage;
-            // every other type returns the plain translation.
+            // BonusCoinsFromShop fills the text, using its multiplier as a percentage; every
+            // other type returns the plain translation. All three texts go through here so that
+            // they always agree on the number.
             switch(associatedBenefit.Type) {
-                case VIPBenefit.Types.BonusCoinsFromShop: 
-                return TranslationStore.Format(RawDescriptionReference, TextFormatter.Percent(associatedBenefit.BonusCoinsFromShopMultiplier));
+                case VIPBenefit.Types.BonusCoinsFromShop:
+                return TranslationStore.Format(textReference, TextFormatter.Percent(associatedBenefit.BonusCoinsFromShopMultiplier));
                 default:
-                return TranslationStore.Get(RawDescriptionReference);
+                return TranslationStore.Get(textReference);
             }
         }
     }
